The editor for a Regenrückhalteraum shows the calculated required volume, but the only way to use it as the entered retention volume is to retype it. That is tedious and invites typing and rounding mistakes. The view model should let the UI take over the required volume directly, within the limits for typed input, and tell the UI when doing so would change anything.

BenötigterRegenrückhalteraumInKubikmeter is a read-only value taken from Model.Ergebnis, while RegenrückhalteraumInKubikmeter is the input that writes Merkmale.Regenrückhalteraum. Nothing connects the two. If 20 m³ is entered and the calculation requires 37.42 m³, the input stays at 20 m³ until someone types the other number. The grid probably formats volumes with limited precision, so a retyped value can end up slightly below the real requirement. I want an explicit operation that copies the calculated value, plus a bool that a button or menu entry can use for its enabled state.

One alternative is to let a null input fall back to the required volume. I decide against it because the input is marked IstEingabeErforderlich, and clearing it currently stores null. Filling it silently would hide a missing entry and change what existing callers get. A separate method, ÜbernehmeBenötigtenRegenrückhalteraum, leaves the setter's results alone and makes the takeover a deliberate user action. I also do not give the new bool a Display attribute, since it is state for the UI and not another row of data. Wiring both members to a control is left to the view.

The takeover has to go through the RegenrückhalteraumInKubikmeter setter, so that the limits and the OnSetProperty call apply exactly as for typed input. The bool needs those same limits. If it compared the raw requirement with the input, a requirement of 250000 m³ would be stored as 100000 m³ and the bool would stay true forever, offering an action that no longer does anything. I therefore move the existing switch into BegrenzeRegenrückhalteraum and use it in both places. The bounds are unchanged: 0.5 m³ still becomes 1 m³, 250000 m³ still becomes 100000 m³, and null still passes through as null.

With 20 m³ entered and 37.42 m³ required, KannBenötigtenRegenrückhalteraumÜbernehmen is true, and the takeover stores 37.42 m³, after which it is false for the same requirement. A requirement of 0.4 m³ is stored as 1 m³. Without an Ergebnis the requirement is null, so the bool is false and the method returns without touching the input; writing null there would erase what the user typed. If the entered volume is larger than required, the takeover reduces it, which is what the user asks for by invoking it. The bool raises no notification of its own. The calculated values beside it raise none here either, so the base class probably refreshes them after OnSetProperty, but that still has to be checked when a button is bound.

A test should pin down the 20 to 37.42 m³ case, both limits, the missing result and the bool turning false after a takeover, including at the upper limit. It should also confirm that typed values and null behave as before. An existing test checks the type name RegenrückhalteraumEditorViewModel, which stays as it is.

@@ -109,17 +109,21 @@
         get => Merkmale.Regenrückhalteraum;
         set
         {
-            // Clamps the input to 1 to 100000 m³. For example, 0.5 m³ becomes 1 m³ and 250000 m³
-            // becomes 100000 m³.
-            Merkmale.Regenrückhalteraum = value switch
-            {
-                _ when value < Volumen.FromM3(1) => Volumen.FromM3(1),
-                _ when value > Volumen.FromM3(100000) => Volumen.FromM3(100000),
-                _ => value
-            };
+            Merkmale.Regenrückhalteraum = BegrenzeRegenrückhalteraum(value);
             OnSetProperty(nameof(RegenrückhalteraumInKubikmeter));
         }
     }
+
+    /// <summary>
+    /// Clamps a retention volume to 1 to 100000 m³. For example, 0.5 m³ becomes 1 m³ and 250000 m³
+    /// becomes 100000 m³. Null stays null.
+    /// </summary>
+    private static Volumen? BegrenzeRegenrückhalteraum(Volumen? volumen) => volumen switch
+    {
+        _ when volumen < Volumen.FromM3(1) => Volumen.FromM3(1),
+        _ when volumen > Volumen.FromM3(100000) => Volumen.FromM3(100000),
+        _ => volumen
+    };
 
     [Display(Name = nameof(Resources.RegenrückhalteraumEditorViewModel_Zuschlagsfaktor),
         GroupName = nameof(Resources.AnschlussteilRwEditorViewModel_GroupName_Bauteildaten), ResourceType = typeof(Resources), Order = 104)]
@@ -174,6 +178,24 @@
     [ReadOnly(true)]
     public Volumen? BenötigterRegenrückhalteraumInKubikmeter => Model.Ergebnis?.VrrrMind.Vrrr;
 
+    /// <summary>
+    /// True while there is a calculated required volume and taking it over would change the input.
+    /// The comparison uses the clamped volume, because that is what the setter stores.
+    /// </summary>
+    public bool KannBenötigtenRegenrückhalteraumÜbernehmen =>
+        BenötigterRegenrückhalteraumInKubikmeter.HasValue
+        && !BegrenzeRegenrückhalteraum(BenötigterRegenrückhalteraumInKubikmeter).Equals(RegenrückhalteraumInKubikmeter);
+
+    /// <summary>
+    /// Enters the calculated required volume as the retention volume, with the same limits as typed
+    /// input. Without a calculation result the input is left as it is.
+    /// </summary>
+    public void ÜbernehmeBenötigtenRegenrückhalteraum()
+    {
+        if (!KannBenötigtenRegenrückhalteraumÜbernehmen) return;
+        RegenrückhalteraumInKubikmeter = BenötigterRegenrückhalteraumInKubikmeter;
+    }
+
     [Display(Name = nameof(Resources.RegenrückhalteraumEditorViewModel_VolumenReserve),
         GroupName = nameof(Resources.AbwasserHebeAnlageEditorViewModelBase_GroupName_Berechnungsdaten), ResourceType = typeof(Resources), Order = 204)]
     [IstErgebnisProperty]
